The tests cover a session whose token the server refuses, but only where logging in again hands back the same refused token. The case that matters to a listener is untested: the token has gone stale, the device logs in again, gets a good one, and favourites work as before. A break in that recovery would go unnoticed. Please cover it: favourites list, can be added and removed, and the membership's streams remain after the renewal. Also check that a refused session really tries a new login, and that a valid one never does.

The subscription stub stands in for the device's stored credentials, and it holds one token for its whole life. `Login` returns that token, and `ReLogin` simply forwards to `Login`. The comment above them says so plainly: a stale token stays stale after a retry. That suits the one case that wants a permanent refusal, where listing favourites ends in a `RestAuthenticationError`, but it means no case can describe a renewal that succeeds.

The gap matters because the two outcomes share most of their path. If the code under test stopped asking for a new login altogether, the refused case would still end in `RestAuthenticationError`, since the first refusal alone gives the same result. The present assertion cannot tell "tried again and was refused again" from "never tried". So the stub needs two things: a way to hand out a different token on a new login, and a way to say how often it was asked.

With concrete values, a stub built today with `tok-stale` gives `tok-stale` from `Login` and `tok-stale` from `ReLogin`, however often either is called. With a renewal token of `tok-sleeper-51c2`, the first `Login` still gives `tok-stale`, `ReLogin` gives `tok-sleeper-51c2`, and every `Login` after that gives `tok-sleeper-51c2` too. The count goes from 0 to 1. When no renewal token is given, `ReLogin` gives `tok-stale` exactly as it does now, and only the count differs.

I make the renewal stick, so that `Login` follows `ReLogin`. The alternative is to leave `Login` on the first token and let only `ReLogin` return the other one. That would model a device that forgets its new login straight away, and anything that asked for a plain login later would be handed the refused token again. A real credentials store keeps what it last obtained, so the stub does the same.

The renewal token becomes an optional last parameter of `SignIn`, defaulting to null, and the stub turns null into the original token. The calls that pass three arguments therefore keep their meaning without being touched. I considered a second helper for signing in with an expiring token, but it would repeat the building of both clients, the factory call and the opening of the session for the sake of one value.

The cases also need to reach the stub after sign-in, to read the count. At the moment it is created inside the argument list of the authenticator and nobody keeps a reference. I keep it in a field that `SignIn` sets. Its constructor builds a `Watchable` on the test thread, and today that happens inside the action passed to `thread.Execute`. I leave it there by giving that action a body, because moving construction to the caller's thread might upset whatever thread checks the watchable makes. The assignment comes before the factory's callback can complete the task, and `SignIn` waits for that task, so the field is set by the time a case reads it.

The new login may well be requested from a pool thread, since it probably follows an HTTP response, while the assertions run on the thread of the test. For that reason the token field is volatile, and the count goes through `Interlocked.Increment` and `Volatile.Read`. A lock would also do, but there is no pair of values here that has to be read together. `System.Threading` is already in use through `CancellationToken`, so no import is needed.

The first new case signs in with the stale token and a good renewal, lists favourites and expects `Rainfall`, with exactly one new login. It then lists again and expects the same title with the count still at 1. The second listing is the important half: if the renewed token were used for the retry and then dropped, the titles would still be right, but the count would climb to 2. Only the count exposes that waste.

The second new case is about changing a favourite. `Toggle` waits for a callback that carries no result, so the toggle alone proves nothing about whether the change was accepted. I therefore list favourites first, which renews the session, then add `Ocean Waves` and list again, then remove it and list once more. The expected titles go from `Rainfall` to `Rainfall` and `Ocean Waves` and back. I deliberately do not make the toggle the first refused request, because whether a refused toggle is retried is a separate question that this case should not settle by accident.

The third new case checks that renewal does not cost the member anything. The membership lives in the stub's `Data`, apart from the token, so a new login should leave it alone. After the renewal I browse to `Gentle Piano` and expect two stream addresses, the number an active membership gets. If the code rebuilt its state from the token and lost the membership along the way, I would expect that number to fall to the free stream only.

The fourth new case is the opposite guard. A session that starts with `tok-sleeper-51c2` lists `Rainfall`, and the count must be 0. Without it, code that logged in again before every request could satisfy the title assertions everywhere and still put needless logins on the service. The exact count in the first case catches part of that, but only for a session that starts out stale.

The existing refused case gains one assertion: after the `RestAuthenticationError`, the count must not be 0. I do not ask for exactly one there. When the token handed back is still refused, how many attempts are reasonable is a choice for the code under test, and more than one request in that case may be refused. The check that the error is a `RestAuthenticationError` stays as it is, so the case only becomes stricter.

One assumption still has to be checked when these run: that the authenticator calls `ReLogin` on the subscription when the server refuses a token, and does so once for a single listing. The present comment about a retry points that way. If the count turns out differently, that is a finding about the authenticator to be looked at, not a reason to relax the assertion quietly.

The comments need care as well. The sentence saying that `ReLogin` returns the same fixed token becomes false as a general statement, so it now describes both situations, and the opening comment mentions the optional renewal token. The new field gets its own comment, because the one above the endpoint and session speaks of those two. Nothing outside the tests changes, and the stand-in server needs no new behaviour, because both token values are ones the cases use already.

@@ -1,6 +1,7 @@
 /*
  * Exercises the CalmRadio endpoint and credentials verifier against a local CalmRadio server.
  * SignIn builds the endpoint through its factory with a Subscription stub, then opens a session.
+ * It can be given a second token, which the stub hands out once a new login is asked for.
  * List and Browse read a session result into a list through SessionReads, and Toggle changes a
  * favourite and waits for its callback. xUnit creates a fresh instance per test, so each test gets
  * its own server, thread and tags. Dispose tears down the endpoint and thread on that thread, then
@@ -41,6 +42,11 @@
         /// </summary>
         private CalmRadioMediaEndpoint endpoint;
         private IMediaEndpointSession session;
+        /// <summary>
+        /// The credentials stub behind the endpoint, set by SignIn, kept so that a test can ask how
+        /// often a new login was requested.
+        /// </summary>
+        private Subscription subscription;
 
         [Fact]
         public void VerifierRefusesAWrongPassword()
@@ -111,10 +117,67 @@
             // Wait's task.Result wraps the failure in an AggregateException, so GetBaseException
             // reaches the RestAuthenticationError underneath.
             Assert.IsType<RestAuthenticationError>(Assert.ThrowsAny<Exception>(() => List(tags.Browse.Favourites)).GetBaseException());
-        }
-
-        /// <summary>Creates the endpoint and a session as the app does, for the device's login of the given account.</summary>
-        private void SignIn(string username, string token, string membership)
+            // The error alone would look the same if no new login had been tried.
+            Assert.NotEqual(0, subscription.ReLogins);
+        }
+
+        [Fact]
+        public void AStaleSessionListsItsFavouritesAfterLoggingInAgain()
+        {
+            SignIn("sleeper", "tok-stale", "active", "tok-sleeper-51c2");
+
+            Assert.Equal(new[] { "Rainfall" }, List(tags.Browse.Favourites).Select(d => d[tags.Audio.Title].Value));
+            Assert.Equal(1, subscription.ReLogins);
+
+            // The renewed token is expected to be kept, so a second list needs no further login.
+            Assert.Equal(new[] { "Rainfall" }, List(tags.Browse.Favourites).Select(d => d[tags.Audio.Title].Value));
+            Assert.Equal(1, subscription.ReLogins);
+        }
+
+        [Fact]
+        public void ARenewedSessionAddsAndRemovesAFavourite()
+        {
+            SignIn("sleeper", "tok-stale", "active", "tok-sleeper-51c2");
+            var channel = Named(Browse(Named(List(tags.Browse.Featured), "Nature Sounds")), "Ocean Waves");
+
+            // Toggle's callback carries no result, so the session is renewed by a list first, and
+            // each toggle is judged by the list that follows it.
+            Assert.Equal(new[] { "Rainfall" }, List(tags.Browse.Favourites).Select(d => d[tags.Audio.Title].Value));
+
+            Toggle(channel, true);
+            Assert.Equal(new[] { "Rainfall", "Ocean Waves" }, List(tags.Browse.Favourites).Select(d => d[tags.Audio.Title].Value));
+
+            Toggle(channel, false);
+            Assert.Equal(new[] { "Rainfall" }, List(tags.Browse.Favourites).Select(d => d[tags.Audio.Title].Value));
+        }
+
+        [Fact]
+        public void ARenewedSessionKeepsTheStreamsOfItsMembership()
+        {
+            SignIn("sleeper", "tok-stale", "active", "tok-sleeper-51c2");
+            List(tags.Browse.Favourites);
+            Assert.NotEqual(0, subscription.ReLogins);
+
+            var channel = Named(Browse(Named(List(tags.Browse.Featured), "Classical Calm")), "Gentle Piano");
+
+            // An active membership gets the paid stream and the free one.
+            Assert.Equal(2, channel[tags.Audio.Uri].Values.Count());
+        }
+
+        [Fact]
+        public void AValidSessionNeverLogsInAgain()
+        {
+            SignIn("sleeper", "tok-sleeper-51c2", "active");
+
+            Assert.Equal(new[] { "Rainfall" }, List(tags.Browse.Favourites).Select(d => d[tags.Audio.Title].Value));
+            Assert.Equal(0, subscription.ReLogins);
+        }
+
+        /// <summary>
+        /// Creates the endpoint and a session as the app does, for the device's login of the given
+        /// account. renewedToken is what a new login gives; without it a new login gives token again.
+        /// </summary>
+        private void SignIn(string username, string token, string membership, string renewedToken = null)
         {
             // Two clients on the same server: one at its root, and one under "player/" that the
             // factory takes for favourites.
@@ -123,9 +186,13 @@
             var created = new TaskCompletionSource<IStreamingServiceMediaEndpoint>();
             // The factory runs on the test thread. Its success or failure completes the
             // TaskCompletionSource, so Wait returns the endpoint or rethrows the error.
-            thread.Execute(() => new CalmRadioMediaEndpointFactory(new CalmRadioCredentialsServiceAuthenticator(thread, new Subscription(thread, username, token, membership), username),
-                                                                   tags, thread, locale => new Localisation(), new Log(), restApi, restApiFavourites, "https://arts.calmradio.com")
-                .Create(CancellationToken.None, created.SetResult, created.SetException));
+            thread.Execute(() =>
+            {
+                subscription = new Subscription(thread, username, token, membership, renewedToken);
+                new CalmRadioMediaEndpointFactory(new CalmRadioCredentialsServiceAuthenticator(thread, subscription, username),
+                                                  tags, thread, locale => new Localisation(), new Log(), restApi, restApiFavourites, "https://arts.calmradio.com")
+                    .Create(CancellationToken.None, created.SetResult, created.SetException);
+            });
             endpoint = (CalmRadioMediaEndpoint)Wait(created.Task);
             var opened = new TaskCompletionSource<IMediaEndpointSession>();
             // The session arrives through the callback rather than as a return value.
@@ -175,11 +242,17 @@
         /// <summary>The device's CalmRadio credentials: its login gives the session token, its data the membership.</summary>
         private class Subscription : ICredentialsServiceSubscription, IPasswordCredentials
         {
-            private readonly string token;
-
-            public Subscription(IWatchableThread thread, string username, string token, string membership)
+            private readonly string renewedToken;
+            /// <summary>
+            /// A new login may be asked for on another thread than the one that reads these two.
+            /// </summary>
+            private volatile string token;
+            private int reLogins;
+
+            public Subscription(IWatchableThread thread, string username, string token, string membership, string renewedToken)
             {
                 this.token = token;
+                this.renewedToken = renewedToken ?? token;
                 Username = username;
                 // The membership is stored as a small JSON object in Data.
                 Data = "{\"membership\": \"" + membership + "\"}";
@@ -199,10 +272,19 @@
             public Task Set(string aUsername, string aPassword) => Task.CompletedTask;
             public Task Clear() => Task.CompletedTask;
             /// <summary>
-            /// ReLogin returns the same fixed token, so a stale token stays stale after a retry.
+            /// Login returns the current token. ReLogin first replaces it with the renewed one, which
+            /// Login then keeps returning. Without a renewed token both return the same one, so a
+            /// stale token stays stale after a retry.
             /// </summary>
             public Task<string> Login() => Task.FromResult(token);
-            public Task<string> ReLogin() => Login();
+            public Task<string> ReLogin()
+            {
+                token = renewedToken;
+                Interlocked.Increment(ref reLogins);
+                return Login();
+            }
+            /// <summary>How many times ReLogin has been called.</summary>
+            public int ReLogins => Volatile.Read(ref reLogins);
             public void Dispose() { }
         }
     }
